When a value array contains a label that is not in the range, the error gives only the label text. In a large array, or one where the label occurs several times, the offending entry is hard to find. The error should also give its position in the array, for both integer and string labels.

Both element-number writers handle an unknown label the same way. When getElNrDataLoaded returns ElementNotPresent, they step m_CurrentValueIndex back, put the label and the range name in the localError text, and throw InternalException. The array index is therefore in hand at the moment the message is built, but it only serves to look the label up and is then left out. IntElementDataView and SharedMultiDim hand whole arrays to these writers, so someone who gets the error has to search the input for the label.

I want to add the index as a second sentence after the present one, instead of putting it between the label and the range name. That way the whole existing text remains as a prefix, which is kinder to anything that compares the start of the message. Giving the element numbers of the domain tuple is another possibility, but those are internal numbers, while an array index is something the caller can use directly. I also move the decrement out of the string expression into its own statement, because the index now appears twice and the text should not depend on evaluation order.

Take the int values 10, 20, 99, 20 with a range named R that lacks 99. Today the text is "The label '99' is not part of the range R." With the change it becomes "The label '99' is not part of the range R. It is at array index 2." For the strings "a", "x", "b", "x" with "x" unknown, the first "x" stops the pass, so the index given is 1.

The index is zero-based, matching how the arrays are addressed, and m_CurrentValueIndex still ends up pointing at the rejected value. The message code and the InternalException stay as they are. A test should pin the full text for both writers, with an unknown label at index 0, a repeated one, and one beyond the first block, where the index must count from the start of the array and not of the block.

@@ -305,13 +305,14 @@
                 {
                     int elnr = m_Range.getElNrDataLoaded(m_IntValues[m_CurrentValueIndex++]);
                     // An unknown label is reported and the pass aborted with InternalException;
-                    // the pre-decrement steps back to the value just read, so the message names it
-                    // and m_CurrentValueIndex is left pointing at it.
+                    // the decrement steps back to the value just read, so the message gives its
+                    // label and array index and m_CurrentValueIndex is left pointing at it.
                     if (elnr == BaseElement.ElementNotPresent)
                     {
+                        m_CurrentValueIndex--;
                         m_ErrorHandlerOfData.localError(BravozaMessageCode.AM_InvalidUse, "The label '" +
-                            m_IntValues[--m_CurrentValueIndex] + "' is not part of the range " + m_Range.Name
-                           + ".");
+                            m_IntValues[m_CurrentValueIndex] + "' is not part of the range " + m_Range.Name
+                           + ". It is at array index " + m_CurrentValueIndex + ".");
                         throw new InternalException();
                     }
                     m_ValueBlock.Add(elnr);
@@ -468,13 +469,14 @@
                 {
                     int elnr = m_Range.getElNrDataLoaded(curValue);
                     // Unknown labels are handled as in FullDomainWriterIntToElNr: the index steps
-                    // back to name the label in the message, then InternalException stops the
-                    // pass.
+                    // back to give the label and its array index in the message, then
+                    // InternalException stops the pass.
                     if (elnr == BaseElement.ElementNotPresent)
                     {
+                        m_CurrentValueIndex--;
                         m_ErrorHandlerOfData.localError(BravozaMessageCode.AM_InvalidUse, "The label '" +
-                            m_StringValues[--m_CurrentValueIndex] + "' is not part of the range " + m_Range.Name
-                           + ".");
+                            m_StringValues[m_CurrentValueIndex] + "' is not part of the range " + m_Range.Name
+                           + ". It is at array index " + m_CurrentValueIndex + ".");
                         throw new InternalException();
                     }
                     m_ValueBlock.Add(elnr);
